An input block based on ICBaseInputSSM4329Vbat can declare which input indexes it covers, yet its availability check accepts any index, even a negative one. Let a derived block choose to have connections checked against its declared range. Blocks that don't choose this must behave as today.

IsInputAvailable in ICBaseInputSSM4329Vbat returns true whatever index it gets, and its own comment admits that negative and out-of-range values pass. The same class has StartIndex and NumInputs, which together describe a range of inputs, but the availability check never consults them. A derived block that declares a real range therefore still offers every index, unless it overrides the check and repeats the comparison itself.

The obvious shortcut is to apply the range to everyone, but that would break things. The base range is empty and starts at index 0, so any block that leaves those values alone would go from accepting every index to accepting none. SSM4329Vbat derives from this class, and I still have to check whether it declares a range of its own. So I make the check opt-in through a protected virtual property, LimitToInputRange, which is false here. It follows the pattern the class already uses, where a subclass adjusts behaviour by overriding a small virtual member, and it puts nothing new into saved designs because it holds no field.

Take a derived block with StartIndex 4 and NumInputs 2. Today indexes 5, 7 and -1 all come back true. Once that block returns true from LimitToInputRange, 5 is still available while 7 and -1 are refused. The lower bound is inclusive and the upper one exclusive, so 4 and 5 pass and 6 does not. If the block leaves the property alone, all of these indexes still return true.

One trap remains: a block that opts in without overriding NumInputs has an empty range and refuses every index. That is consistent with what it declares, but it could surprise someone, so the property's summary says so. A test should pin down the default block accepting -1 and a large index, an opted-in block at both edges of its range, and the opted-in block with no declared inputs.

@@ -45,9 +45,14 @@
         /// <param name="input">The zero-based index of the input to test for.</param>
         public virtual bool IsInputAvailable(int input)
 		{
-			// True for every index, including negative or out-of-range values, so this block never
-			// refuses a connection. The method is virtual, so a subclass can narrow it.
-			return (true);
+			// By default true for every index, including negative or out-of-range values. A
+			// subclass that turns on LimitToInputRange offers only the indexes it declares.
+			if (!LimitToInputRange)
+			{
+				return (true);
+			}
+			int first = StartIndex();
+			return (input >= first && input < first + NumInputs());
 		}
 
         /// <summary>
@@ -80,6 +85,16 @@
 		}
 
 		#endregion IHardware implementation
+
+		/// <summary>
+		/// Whether IsInputAvailable accepts only indexes from StartIndex up to, but not including,
+		/// StartIndex + NumInputs. False here, so every index is accepted. A subclass that returns
+		/// true must also override NumInputs, or no index is available.
+		/// </summary>
+		protected virtual bool LimitToInputRange
+		{
+			get { return false;}
+		}
 
 		/// <summary>
 		/// Always 0. Together with NumInputs, this describes an empty range that starts at index 0.
